Game's fire-button arrays only change in some input setups. In keyboard mode they are read only when one of the Ways8, Ways4 or WaysX flags is set. In mouse mode they are never read. In those setups the teams, zoom, escape, pass and shot keys do nothing; even escape cannot reach the game. The hold-time merge is also written out four times, so a fix to one copy can drift from the others. Fire buttons should update every frame in every active mode, under one merge rule, with hold-time values and key mappings unchanged.

Today the fire buttons are read only as a side effect of steering. In Update, the keyboard branch calls CheckKeys at the top of the Ways8, Ways4 and WaysX branches, and the joystick branch calls CheckButtons next to its axis reading. CheckKeys reads the direction keys and then clears, fills and merges the button flags. So with Keyboard set and no ways flag, nothing ever calls CheckKeys. The Mouse branch only turns waysXPos from "Mouse X" and calls nothing either. In both cases Game.FireButtonBlindTouched, Game.FireButtonTouched and their hold-time arrays stay as they were, and no key press reaches them.

The cause is structural. Direction reading and button reading are fused into one method, and that method is called from inside mode-specific branches. Buttons have nothing to do with whether the player steers in four, eight or free directions. The header comment of the class even presents the button arrays as something this component keeps in general. So the fix is to separate the two jobs and read the buttons once per frame, after the direction logic, whatever mode drove the heading.

The second weakness is duplication. CheckKeys and CheckButtons each clear both temporary arrays, read teams, zoom and escape (with the pause rule for escape), and run the same two merge loops, one for the blind set and one for the regular set. That is four copies of the same seven-line rule. I want the rule written once. Apart from the frame time, its only inputs are a temporary flag array, the Game touched array, the Game hold-time array and a count, so a small method that takes those four things expresses it exactly. MergeButtons then calls it for the blind set and the regular set.

I split the rest along the same lines. ReadDirectionKeys fills pressed from arrows or WASD. ClearTempButtons resets the temporary flags. ReadMenuKeys reads teams, zoom and escape, keeping the paused escape override before the merge. ReadKeyboardFireKeys reads pass, plus shot in two-button mode. ReadJoystickFireButtons keeps the Fire1 to Fire4 mapping and the JoystickAlsoKeys extension exactly as written. ReadFireButtons strings these together for Update: clear, then joystick buttons in joystick mode or keyboard pass and shot otherwise, then the menu keys, then the merge.

ReadFireButtons decides the device with Joystick && !Keyboard. That mirrors the order in Update, where Keyboard wins over Joystick. If both flags were ever set at once, the buttons would come from the same device as the heading. Update calls it only when Keyboard, Joystick or Mouse is set, so a component with all three off still leaves the arrays untouched, as it does today. In mouse mode the keyboard pass and shot keys are the natural source, because there is no other button input in the component.

I considered a smaller fix that only adds a CheckKeys call to the keyboard branch when no ways flag is set, plus one in the Mouse branch. That would fill pressed in modes that do not use it. It would also change noDirectionIsZero: with no ways flag, pressed stays all false today, so waysXPos becomes -1 every frame. If CheckKeys ran there, holding a direction key would leave the old heading, initially 0, instead of -1. Keeping direction reading inside the three ways branches, through ReadDirectionKeys, avoids that change. It also leaves the four per-device merge copies in place, which is the other half of the problem.

CheckKeys and CheckButtons are public, and other scripts may call them, so both stay with the same observable effect. CheckKeys still reads the direction keys, clears, reads the menu keys and the keyboard pass and shot, and merges. CheckButtons still clears, reads the joystick buttons and the menu keys, and merges. The order in which flags are set to true does not matter, since every read only sets flags. The one ordering that does matter is that the paused escape override of Game.FireButtonBlindHoldTime [2] happens before the merge, and ReadMenuKeys always runs before MergeButtons.

Update itself no longer calls either public method. The ways branches call ReadDirectionKeys, the joystick branch only reads its axes, and ReadFireButtons runs just before the heading is rounded into Game.JoystickDegrees. For keyboard with a ways flag and for the joystick, this gives the same button results as before within the frame. The only difference is that the merge now runs after the heading is computed rather than before, and the two do not touch each other's data.

Null arrays are an edge case. In one-button mode FireButtonTEMPTouched is never allocated and amountOfFireButtons is 0, which is why the old code wraps every loop in a count check. The new loops run from 0 to the count, so a zero count never touches the null array, and the merge helper gets the same count. The Game arrays for the regular set may be stale or null in one-button mode, and they are still not accessed. The blind set always has at least three slots, so ReadMenuKeys can index 0 to 2 unguarded, as both old methods already did.

An example. Take Keyboard set with no ways flag, two-button mode, and escape held for two frames of 0.02 s then released. Today Game.FireButtonBlindTouched [2] never changes and Game.FireButtonBlindHoldTime [2] keeps whatever it held, 0 after allocation. Under the new code the first frame sets touched true and hold time 0. The second frame gives 0.02, and the release frame gives -0.02 with touched false. If Game.oPause is true during the hold, the second frame reads 0.52, because the override writes 0.5 before the merge adds the frame time. The press frame still resets it to 0, exactly as the preserved comment explains.

A second example is Mouse set by another script with two-button mode and the pass key tapped for one frame. Today nothing happens. Now Game.FireButtonTouched [0] becomes true with hold time 0 on that frame. On the next frame it becomes false with hold time -0. That is the same sequence a keyboard player with Ways4 gets today.

Comments need mending where they would become false. The header claims that CheckKeys and CheckButtons do the per-frame work, and that is no longer how Update reaches the buttons, so it now describes one read per frame in every active mode. The merge-rule comment with its 0, 0.02, 0.04, -0.04 example moves onto the merge helper. The "Same merge rule as in CheckKeys" remark goes away with its copy. The doc comments of CheckKeys and CheckButtons now say what they still do as wrappers.

A test should pin down four things. The hold-time sequence for a held and released button must stay 0, then frame time sums, then the negated total. Keyboard mode without a ways flag and mouse mode must now change the Game arrays. noDirectionIsZero without a ways flag must still give -1 while a direction key is held. The paused escape case must still read 0 on the press frame and 0.5 plus the frame time afterwards. One-button mode should be checked so that the regular arrays are never indexed, and joystick mode so that Fire1 to Fire4 still land in the same slots.

@@ -4,8 +4,9 @@
  * key is held, and it keeps Game's fire-button arrays. Awake sizes those arrays for one-button
  * mode (four blind buttons, no regular ones) or two-button mode (three blind, two regular). Start
  * removes the object on mobile and otherwise enables keyboard or joystick from
- * MenuGameVars.iKeyMouseJoy. CheckKeys and CheckButtons fill per-frame temporary flags and merge
- * them into the Game arrays with the same hold-time rule.
+ * MenuGameVars.iKeyMouseJoy. Fire buttons are read once per frame in every active input mode:
+ * the temporary flags are cleared, filled from the keyboard or the joystick and from the teams,
+ * zoom and escape keys, and merged into the Game arrays with one hold-time rule.
  */
 using UnityEngine;
 
@@ -84,7 +85,7 @@
 			// The four checks run in turn and later ones override: up+left gives 315, down+left
 			// gives 225, and up+down ends at 180. With no key held, the last heading stays.
 			if (Ways8) {
-				CheckKeys ();
+				ReadDirectionKeys ();
 				if (pressed [0])
 					if (pressed [1])
 						waysXPos = 45;
@@ -114,7 +115,7 @@
 					else
 						waysXPos = 270;
 			} else if (Ways4) {
-				CheckKeys ();
+				ReadDirectionKeys ();
 				if (pressed [0])
 					waysXPos = 0;
 				else if (pressed [1])
@@ -124,7 +125,7 @@
 				else if (pressed [3])
 					waysXPos = 270;
 			} else if (WaysX) {
-				CheckKeys ();
+				ReadDirectionKeys ();
 				if (pressed [0] || pressed [1]) {
 					waysXPos += Time.deltaTime * xSpeed;
 					if (waysXPos > 360)
@@ -142,7 +143,6 @@
 			Vector2 axes = new Vector2 ();
 			axes.x = Input.GetAxis ("Horizontal");
 			axes.y = Input.GetAxis ("Vertical");
-			CheckButtons ();
 			if (axes.x != 0 || axes.y != 0) {
 				// Atan2 with x first measures from up towards right: (1,0) gives 90, (0,-1) gives
 				// 180, and (-1,0) gives -90, which is shifted to 270.
@@ -158,18 +158,33 @@
 			if (waysXPos < 0)
 				waysXPos += 360;
 		}
+		// Fire buttons are read once per frame in every mode, so keyboard mode without a ways
+		// flag and mouse mode fill Game's button arrays too.
+		if (Keyboard || Joystick || Mouse)
+			ReadFireButtons ();
 		// Rounded to whole degrees; -1 passes through unchanged.
 		Game.JoystickDegrees = Mathf.RoundToInt (waysXPos);
 	}
 
 	/// <summary>
-	/// Reads the direction keys and the fire keys into the temporary flags. Blind slots are 0
-	/// teams, 1 zoom, 2 escape and, in one-button mode, 3 pass; regular slots are 0 pass and 1
-	/// shot.
+	/// Reads the direction keys and the fire keys and merges the fire keys into the Game arrays.
+	/// Blind slots are 0 teams, 1 zoom, 2 escape and, in one-button mode, 3 pass; regular slots
+	/// are 0 pass and 1 shot.
 	/// </summary>
 	public void CheckKeys ()
 	{
-		int i;
+		ReadDirectionKeys ();
+		ClearTempButtons ();
+		ReadMenuKeys ();
+		ReadKeyboardFireKeys ();
+		MergeButtons ();
+	}
+
+	/// <summary>
+	/// Fills pressed with up, right, down and left from the arrow keys or WASD.
+	/// </summary>
+	void ReadDirectionKeys ()
+	{
 		if (Input.GetKey ("up") || Input.GetKey ("w"))
 			pressed [0] = true;
 		else
@@ -186,16 +201,25 @@
 			pressed [3] = true;
 		else
 			pressed [3] = false;
-	
-		if (amountOfFireButtonsBlind > 0) {
-			for (i = 0; i < amountOfFireButtonsBlind; i++)
-				FireButtonBlindTEMPTouched [i] = false;
-		}
-		if (amountOfFireButtons > 0) {
-			for (i = 0; i < amountOfFireButtons; i++)
-				FireButtonTEMPTouched [i] = false;
-		}
-	
+	}
+
+	/// <summary>
+	/// Clears the temporary flags before a frame's buttons are read.
+	/// </summary>
+	void ClearTempButtons ()
+	{
+		int i;
+		for (i = 0; i < amountOfFireButtonsBlind; i++)
+			FireButtonBlindTEMPTouched [i] = false;
+		for (i = 0; i < amountOfFireButtons; i++)
+			FireButtonTEMPTouched [i] = false;
+	}
+
+	/// <summary>
+	/// Reads the teams, zoom and escape keys, which work in every input mode.
+	/// </summary>
+	void ReadMenuKeys ()
+	{
 		if (Input.GetKey (MenuGameVars.ButtonTeams))
 			FireButtonBlindTEMPTouched [0] = true;
 		if (Input.GetKey (MenuGameVars.ButtonZoom))
@@ -209,6 +233,13 @@
 				Game.FireButtonBlindHoldTime [2] = 0.5f;
 			FireButtonBlindTEMPTouched [2] = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the keyboard pass key and, in two-button mode, the shot key.
+	/// </summary>
+	void ReadKeyboardFireKeys ()
+	{
 		if (MenuGameVars.oOneButton) {
 			if (Input.GetKey (MenuGameVars.ButtonPass))
 				FireButtonBlindTEMPTouched [3] = true;
@@ -218,52 +249,53 @@
 			if (Input.GetKey (MenuGameVars.ButtonSchuss))
 				FireButtonTEMPTouched [1] = true;
 		}
-	
-		// Merge rule: a held button adds the frame time, a new press starts at 0, and a release
-		// stores the held time negated. For example, a button held three frames of 0.02 s reads 0,
-		// 0.02, 0.04, then -0.04 until the next press.
-		if (amountOfFireButtonsBlind > 0) {
-			for (i = 0; i < amountOfFireButtonsBlind; i++) {
-				if (FireButtonBlindTEMPTouched [i] && Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] += Time.deltaTime;
-				else if (FireButtonBlindTEMPTouched [i] && !Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] = 0;
-				else if (!FireButtonBlindTEMPTouched [i] && Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] = -Mathf.Abs (Game.FireButtonBlindHoldTime [i]);
-				Game.FireButtonBlindTouched [i] = FireButtonBlindTEMPTouched [i];
-			}
-		}
-		if (amountOfFireButtons > 0) {
-			for (i = 0; i < amountOfFireButtons; i++) {
-				if (FireButtonTEMPTouched [i] && Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] += Time.deltaTime;
-				else if (FireButtonTEMPTouched [i] && !Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] = 0;
-				else if (!FireButtonTEMPTouched [i] && Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] = -Mathf.Abs (Game.FireButtonHoldTime [i]);
-				Game.FireButtonTouched [i] = FireButtonTEMPTouched [i];
-			}
-		}
-	}
-
-	/// <summary>
-	/// Joystick version of CheckKeys. Fire1 to Fire3 map to pass, teams and zoom in one-button
-	/// mode, and Fire1 to Fire4 map to pass, shot, zoom and teams in two-button mode. The teams,
-	/// zoom and escape keys are still read.
+	}
+
+	/// <summary>
+	/// Merges the temporary flags of the blind and the regular buttons into the Game arrays.
+	/// </summary>
+	void MergeButtons ()
+	{
+		MergeButtonSet (FireButtonBlindTEMPTouched, Game.FireButtonBlindTouched, Game.FireButtonBlindHoldTime, amountOfFireButtonsBlind);
+		MergeButtonSet (FireButtonTEMPTouched, Game.FireButtonTouched, Game.FireButtonHoldTime, amountOfFireButtons);
+	}
+
+	/// <summary>
+	/// Merge rule: a held button adds the frame time, a new press starts at 0, and a release
+	/// stores the held time negated. For example, a button held three frames of 0.02 s reads 0,
+	/// 0.02, 0.04, then -0.04 until the next press. A count of 0 touches no array.
+	/// </summary>
+	void MergeButtonSet (bool[] tempTouched, bool[] touched, float[] holdTime, int amount)
+	{
+		for (int i = 0; i < amount; i++) {
+			if (tempTouched [i] && touched [i])
+				holdTime [i] += Time.deltaTime;
+			else if (tempTouched [i] && !touched [i])
+				holdTime [i] = 0;
+			else if (!tempTouched [i] && touched [i])
+				holdTime [i] = -Mathf.Abs (holdTime [i]);
+			touched [i] = tempTouched [i];
+		}
+	}
+
+	/// <summary>
+	/// Joystick version of CheckKeys: clears the temporary flags, reads the joystick buttons and
+	/// the teams, zoom and escape keys, and merges them with the same rule.
 	/// </summary>
 	public void CheckButtons ()
 	{
-		int i;
-	
-		if (amountOfFireButtonsBlind > 0) {
-			for (i = 0; i < amountOfFireButtonsBlind; i++)
-				FireButtonBlindTEMPTouched [i] = false;
-		}
-		if (amountOfFireButtons > 0) {
-			for (i = 0; i < amountOfFireButtons; i++)
-				FireButtonTEMPTouched [i] = false;
-		}
-	
+		ClearTempButtons ();
+		ReadJoystickFireButtons ();
+		ReadMenuKeys ();
+		MergeButtons ();
+	}
+
+	/// <summary>
+	/// Fire1 to Fire3 map to pass, teams and zoom in one-button mode, and Fire1 to Fire4 map to
+	/// pass, shot, zoom and teams in two-button mode.
+	/// </summary>
+	void ReadJoystickFireButtons ()
+	{
 		if (MenuGameVars.oOneButton) {
 			if (Input.GetButton ("Fire1"))
 				FireButtonBlindTEMPTouched [3] = true;
@@ -288,39 +320,21 @@
 					FireButtonTEMPTouched [1] = true;
 			}
 		}
-	
-		if (Input.GetKey (MenuGameVars.ButtonTeams))
-			FireButtonBlindTEMPTouched [0] = true;
-		if (Input.GetKey (MenuGameVars.ButtonZoom))
-			FireButtonBlindTEMPTouched [1] = true;
-		if (Input.GetKey (MenuGameVars.ButtonEscape)) {
-			if (Game.oPause)
-				Game.FireButtonBlindHoldTime [2] = 0.5f;
-			FireButtonBlindTEMPTouched [2] = true;
-		}
-	
-		// Same merge rule as in CheckKeys.
-		if (amountOfFireButtonsBlind > 0) {
-			for (i = 0; i < amountOfFireButtonsBlind; i++) {
-				if (FireButtonBlindTEMPTouched [i] && Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] += Time.deltaTime;
-				else if (FireButtonBlindTEMPTouched [i] && !Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] = 0;
-				else if (!FireButtonBlindTEMPTouched [i] && Game.FireButtonBlindTouched [i])
-					Game.FireButtonBlindHoldTime [i] = -Mathf.Abs (Game.FireButtonBlindHoldTime [i]);
-				Game.FireButtonBlindTouched [i] = FireButtonBlindTEMPTouched [i];
-			}
-		}
-		if (amountOfFireButtons > 0) {
-			for (i = 0; i < amountOfFireButtons; i++) {
-				if (FireButtonTEMPTouched [i] && Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] += Time.deltaTime;
-				else if (FireButtonTEMPTouched [i] && !Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] = 0;
-				else if (!FireButtonTEMPTouched [i] && Game.FireButtonTouched [i])
-					Game.FireButtonHoldTime [i] = -Mathf.Abs (Game.FireButtonHoldTime [i]);
-				Game.FireButtonTouched [i] = FireButtonTEMPTouched [i];
-			}
-		}
+	}
+
+	/// <summary>
+	/// Reads and merges the fire buttons once per frame for the mode Update used: the joystick
+	/// buttons in joystick mode, otherwise the keyboard pass and shot keys, and the teams, zoom
+	/// and escape keys in every mode. Keyboard wins over joystick, as it does in Update.
+	/// </summary>
+	void ReadFireButtons ()
+	{
+		ClearTempButtons ();
+		if (Joystick && !Keyboard)
+			ReadJoystickFireButtons ();
+		else
+			ReadKeyboardFireKeys ();
+		ReadMenuKeys ();
+		MergeButtons ();
 	}
 }
